A suggested order product group reports only the total suggested and the total confirmed quantity. When one product is confirmed too low and another too high, the two totals can match, and the group looks settled although no product was confirmed as suggested.

The group should also tell how much is confirmed below the suggestion and how much above it. Both figures are judged per product in the group's unit, over the same products as the totals. It should also say whether there is any deviation at all, and notify listeners when either figure changes. Existing totals and notifications must stay as they are.

The group keeps two numbers about quantities, `_suggestedQuantity` and `_confirmedQuantity`, and offers the confirmed one through `ConfirmedQty`. Both are plain sums over the products after conversion to the group's unit. That answers how much is suggested and how much is confirmed overall, but it loses which product each amount belongs to.

The loss matters because positive and negative differences cancel. Take a group with two products in the same unit: the first has 10 suggested and 4 confirmed, the second 5 suggested and 11 confirmed. The present lines in `RecalculateQuantities` give 15 for both totals. Anyone comparing the two sees a perfect match, although the first product is 6 short and the second 6 over.

A consumer could work this out by loading the products and comparing them one by one, but the conversion to the group's unit happens here, and so does the reaction to product changes. The group already owns the sums, so it is the right owner of the comparison too. Doing it elsewhere would mean repeating the conversion and subscribing to the same product events a second time.

I want two separate figures rather than one signed difference. A signed difference is only `SuggestedQty` minus `ConfirmedQty`, which any caller can already compute and which has exactly the cancelling problem. A single absolute deviation would avoid cancelling, but 12 in the example would not say whether goods are missing or ordered in excess. So I add `UnderConfirmedQty` and `OverConfirmedQty`, each a sum of non-negative parts. A small `HasQtyDeviation` on top spares a caller from testing both when it only wants to mark a group.

The calculation walks the products once. For each one it takes the suggested quantity in the group's unit minus the confirmed quantity in the same unit. A positive difference goes to the under-confirmed sum; otherwise its magnitude goes to the over-confirmed sum, and a difference of zero adds nothing to either. For the example the new lines give 6 under and 6 over, while the totals remain 15 and 15. If the second product's confirmed quantity then goes from 11 to 5, the confirmed total becomes 9, the under figure stays 6 and the over figure drops to 0.

Two moments need the calculation. The first is creation, when `RecalculateQuantities` works on temporary wrappers that it unhooks right afterwards. The deviation has to be taken there, before the unhooking loop, because otherwise a group whose product list has not been requested yet would report zero for both figures while its totals are already filled. The second moment is any later change of a product, when the live list in `_products` is the source.

Both moments should share one routine, so that the initial figures and the updated ones cannot drift apart. I therefore write `SetQtyDeviation` to take the products as an argument and let `UpdatedQtyDeviation` pass the live list. The latter keeps the same condition on `_products` that the neighbouring update of the confirmed total has: while the list does not exist, nothing is recomputed and nothing is reported as changed.

The order inside the handlers deserves care. Today the confirmed handler updates its total, raises the confirmed event and then asks for a validation refresh, and the suggested handler does the same for its side. I compute the deviation right after the total and before any event goes out, so a listener of the existing confirmed event that reads the new figures already gets current values. The new event goes between the existing quantity event and the validation request, so the existing notifications keep their sequence relative to each other.

The owning order object subscribes to the group's confirmed quantity, confirmed rebate and validation events. Those are raised in the same situations as before, so it needs no adjustment. The new members only add to the public surface, and a consumer that ignores them notices nothing beyond the small extra loop per change.

`QtyDeviationChanged` should fire only when a figure really moves. When a single confirmed quantity changes and the suggestions stay put, the deviation always moves with it, so the condition does little there. It matters for unit changes. Suppose a product has 5 suggested and 5 confirmed, and its new unit is worth twelve of the old one in the group's unit. Both converted amounts go from 5 to 60, so both total events are right to fire, but the deviation is 0 before and after. Having `SetQtyDeviation` return whether something changed lets the unit handler stay silent in that case. If the same product had 5 suggested and 3 confirmed, the under figure would go from 2 to 24 and the event would fire.

The unit handler today recomputes both totals, raises both events and deliberately asks for no validation refresh. I keep that decision as it is, because the deviation is information for display and gives no reason to start validating. Its comment says that both totals are recomputed and both events raised, which would no longer be the whole story, so the wording has to follow. The same goes for the comment on `RecalculateQuantities`, which says the temporary wrappers exist only to sum quantities.

There is one limit I want to state in the property comments. The figures cover the products the group has loaded, exactly like the totals. If a group is restricted to products with a confirmed quantity, a suggested product without any confirmation is probably absent from the loaded set, and its shortfall is then absent as well. I think that is right: a deviation computed over a different set than the totals next to it would be more confusing than a restricted one.

On precision, the new properties carry the same digit and decimal place attributes as `ConfirmedQty`, since they are amounts in the same unit. As long as quantities are not negative, the under figure cannot exceed the suggested total and the over figure cannot exceed the confirmed total, so the same number of digits is enough. I compare exactly and introduce no tolerance. The suggested and confirmed quantity of one product are probably converted with the same factor, so equal inputs should give equal results.

Tests should pin down the cancelling case first: 10 and 4 beside 5 and 11 must give 6 and 6 with equal totals, directly after creation. A useful general check is that under minus over always equals suggested minus confirmed. Next comes a confirmed change on a loaded product, checking that the figures are already current when `ConfirmedQtyChanged` arrives and that the deviation event is raised once. Finally, a unit change on a product with equal quantities should raise both total events but not `QtyDeviationChanged`, and `HasQtyDeviation` should be false there.

@@ -36,6 +36,13 @@
         private decimal _suggestedQuantity;
         private decimal _confirmedQuantity;
         /// <summary>
+        /// Both deviations are in the group's unit and never negative. They are kept apart because
+        /// a shortfall on one product must not be offset by an excess on another. SetQtyDeviation
+        /// is the only place that assigns them.
+        /// </summary>
+        private decimal _underConfirmedQuantity;
+        private decimal _overConfirmedQuantity;
+        /// <summary>
         /// This stays null until GetProductsAsync runs. IsEmpty and
         /// GetFailedValidationWithNotZeroRebate read it without a null check, so they need that
         /// call first.
@@ -65,6 +72,10 @@
         public event EventHandler SuggestedRebateChanged;
         public event EventHandler ConfirmedRebateChanged;
         public event EventHandler ConfirmedQtyChanged;
+        /// <summary>
+        /// Raised only when UnderConfirmedQty or OverConfirmedQty has really changed.
+        /// </summary>
+        public event EventHandler QtyDeviationChanged;
         internal event EventHandler RefreshValidationNeeded;
 
         [MaxCountOfDigits(10)]
@@ -78,6 +89,28 @@
         [MaxCountOfDigits(10)]
         [MaxCountOfDecimalPlaces(3)]
         public decimal ConfirmedQty => _confirmedQuantity;
+
+        /// <summary>
+        /// Sum of the amounts by which products are confirmed below their suggestion. Like the
+        /// totals, it covers only the products loaded for this group.
+        /// </summary>
+        [MaxCountOfDigits(10)]
+        [MaxCountOfDecimalPlaces(3)]
+        public decimal UnderConfirmedQty => _underConfirmedQuantity;
+
+        /// <summary>
+        /// Sum of the amounts by which products are confirmed above their suggestion. Like the
+        /// totals, it covers only the products loaded for this group.
+        /// </summary>
+        [MaxCountOfDigits(10)]
+        [MaxCountOfDecimalPlaces(3)]
+        public decimal OverConfirmedQty => _overConfirmedQuantity;
+
+        /// <summary>
+        /// True when at least one product is confirmed differently from its suggestion, even if
+        /// SuggestedQty and ConfirmedQty are equal.
+        /// </summary>
+        public bool HasQtyDeviation => _underConfirmedQuantity != decimal.Zero || _overConfirmedQuantity != decimal.Zero;
 
         [MaxCountOfDigits(14)]
         [MaxCountOfDecimalPlaces(4)]
@@ -274,8 +307,8 @@
 
         /// <summary>
         /// Builds temporary product wrappers only to sum their quantities converted to the group
-        /// unit; for example, 2 and 3.5 give 5.5. Each wrapper then has UnHookEvents called, since
-        /// none of them is kept.
+        /// unit, for example 2 and 3.5 give 5.5, and to compare them product by product. Each
+        /// wrapper then has UnHookEvents called, since none of them is kept.
         /// </summary>
         private void RecalculateQuantities(IEnumerable<Ixritec.BusinessLayer.BookingSheets.Order.SuggestedBookingSheetOrderProduct> loadedCollection)
         {
@@ -285,6 +318,7 @@
 
             _suggestedQuantity = products.Sum(x => x.GetSuggestedQuantyToGroupUnit());
             _confirmedQuantity = products.Sum(x => x.GetConfirmedQuantyToGroupUnit());
+            SetQtyDeviation(products);
             foreach (var product in products)
             {
                 product.UnHookEvents();
@@ -296,6 +330,12 @@
             var handler = SuggestedRebateChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void OnQtyDeviationChanged()
+        {
+            var handler = QtyDeviationChanged;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnConfirmedQtyChanged()
@@ -343,7 +383,12 @@
         private void HandleProductConfirmedQtyChanged(object sender, EventArgs eventArgs)
         {
             UpdatedConfirmedQty();
+            var deviationChanged = UpdatedQtyDeviation();
             OnConfirmedQtyChanged();
+            if (deviationChanged)
+            {
+                OnQtyDeviationChanged();
+            }
             OnRefreshValidationNeeded();
         }
 
@@ -353,8 +398,47 @@
         private void HandleProductSuggestedQtyChanged(object sender, EventArgs eventArgs)
         {
             UpdatedSuggestedQty();
+            var deviationChanged = UpdatedQtyDeviation();
             OnSuggestedQtyChanged();
+            if (deviationChanged)
+            {
+                OnQtyDeviationChanged();
+            }
             OnRefreshValidationNeeded();
+        }
+
+        /// <summary>
+        /// Compares suggested and confirmed quantities product by product in the group's unit. For
+        /// example, 10 suggested with 4 confirmed and 5 suggested with 11 confirmed give 6 under
+        /// and 6 over, although both totals are 15. Returns whether either figure has changed.
+        /// </summary>
+        private bool SetQtyDeviation(IEnumerable<SuggestedBookingSheetOrderProduct> products)
+        {
+            var underConfirmedQuantity = decimal.Zero;
+            var overConfirmedQuantity = decimal.Zero;
+            foreach (var product in products)
+            {
+                var difference = product.GetSuggestedQuantyToGroupUnit() - product.GetConfirmedQuantyToGroupUnit();
+                if (difference > decimal.Zero)
+                {
+                    underConfirmedQuantity += difference;
+                }
+                else
+                {
+                    overConfirmedQuantity -= difference;
+                }
+            }
+
+            var changed = underConfirmedQuantity != _underConfirmedQuantity
+                || overConfirmedQuantity != _overConfirmedQuantity;
+            _underConfirmedQuantity = underConfirmedQuantity;
+            _overConfirmedQuantity = overConfirmedQuantity;
+            return changed;
+        }
+
+        private bool UpdatedQtyDeviation()
+        {
+            return _products != null && SetQtyDeviation(_products);
         }
 
         private void UpdatedConfirmedQty()
@@ -390,14 +474,21 @@
 
         /// <summary>
         /// A unit change alters both converted totals, so both are recomputed and both events
-        /// raised. Unlike the quantity handlers, this one requests no validation refresh.
+        /// raised. The deviation event follows only if a deviation changed, which is not the case
+        /// for a product confirmed exactly as suggested. Unlike the quantity handlers, this one
+        /// requests no validation refresh.
         /// </summary>
         private void HandleProductUnitChanged(object sender, EventArgs eventArgs)
         {
             UpdatedConfirmedQty();
             UpdatedSuggestedQty();
+            var deviationChanged = UpdatedQtyDeviation();
             OnConfirmedQtyChanged();
             OnSuggestedQtyChanged();
+            if (deviationChanged)
+            {
+                OnQtyDeviationChanged();
+            }
         }
 
         /// <summary>
